When a typed sketch point ends up in the wrong place, the add-point dialog leaves nothing to go on. Entries are read in the current culture, so the same text can mean different numbers on different machines. A box that cannot be read does not say which one it was, and confirming with nothing usable closes silently with OK. Please have the dialog leave trace output showing what each filled box was read as, which one failed, and whether a point, a constraint or nothing came of it. The dialog's behaviour, including its exceptions, must stay as it is.

The dialog turns typed text into either a point or a constraint on the sketch tool, and it does so without leaving any record. `parseTextBox` returns null for an empty box and otherwise hands the text to `double.Parse` in the current culture. The branches that follow call `SetConstraint` or `addPoint`, or do nothing at all. If the resulting point looks wrong, there is no way to tell afterwards whether the text was misread, the wrong mode was active, or the geometry was off.

The culture is the most treacherous part. With a German culture the point is a group separator, and `double.Parse` accepts it without checking group sizes, so "2.5" in the x box quietly becomes 25. Nothing throws and the sketch simply gets a point far from where it was meant to be. Under the present lines that number goes straight on. Under the new ones the same entry still gives 25, but the trace holds the raw text, the value 25 and the culture name side by side, which explains the result at a glance.

The second gap is text that is not a number. "abc" in the angle box throws a `FormatException` from `double.Parse`, and nothing there ties the failure to a particular box. I want to record the control's name, the text and the culture, then let the very same exception continue with a bare `throw`. Switching to `TryParse` with a message box would arguably be friendlier, but that is a change in what the user experiences, not a diagnostic, so I leave it alone. The filter also covers `OverflowException`, because older runtimes raise that for numbers outside the range of a double.

The third gap is the silent ending. In position mode with neither x nor y, and in length and angle mode with neither value, no branch runs, and the comment below already notes that the dialog still returns OK. The sketch tool opens this form and compares the result with `DialogResult.OK`, so from the outside an empty confirmation looks like a successful one. I add a final `else` to each chain that only writes a line. Two separate messages are worth having, since a value may sit in a box of the mode that is not active, and a general claim that everything was empty would then be false.

For the outcomes I write the line just before the call into the sketch tool, so that it is there even if the call throws. The combined length and angle case gets the last position, the base direction and the relative flag, because these decide where the point lands and cannot be recovered from the typed numbers. With last at (2,3), absolute mode, angle 90 and length 5, the new point is about (2,8), today and afterwards; the trace additionally shows the origin (2,3), the direction (1,0) and then the position with its height.

In `addPoint` the height is currently fetched inside the argument list. I pull it into a local so that it can be traced without asking the sketch tool twice. It is still fetched after `Vector` is set and before `AddPoint` runs, so the order of effects is the same.

As the channel I take `System.Diagnostics.Trace`, because it needs no new dependency and nobody has to configure anything for the dialog to work. `Debug` would vanish from release builds, which is exactly where a culture problem tends to show up. All lines go through one small helper that formats numbers invariantly; otherwise the diagnostic itself would be as ambiguous as the input, with 2.5 written as "2,5" on some machines. The form's name serves as the category for filtering.

Tests already drive this form when it is shown, so a test can probably attach a `TraceListener` there. It should pin down that "2.5" under de-DE traces both the text and 25, that "abc" traces the box and still throws `FormatException`, and that an empty confirmation traces its line and still closes with OK.

@@ -15,6 +15,8 @@
 using QUARONEX.LibGo.WinForms.Helpers;
 using QUARONEX.LibViewer.MapTools;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUARONEX.LibViewer.Forms
@@ -132,11 +134,17 @@
                 }
                 else if (x != null)
                 {
+                    traceInput($"Constraining next point to x {x.Value}");
                     sketchTool.SetConstraint(new AddPointXConstraint(x.Value));
                 }
                 else if (y != null)
                 {
+                    traceInput($"Constraining next point to y {y.Value}");
                     sketchTool.SetConstraint(new AddPointYConstraint(y.Value));
+                }
+                else
+                {
+                    traceInput($"Position mode confirmed without x or y, nothing to do");
                 }
             }
             else if (length != null && angle != null)
@@ -155,15 +163,22 @@
                 // The code rotates baseDir by the angle and scales it by the length. Example: last
                 // (2,3), absolute mode, angle 90, length 5 gives a rotated vector of about (0,1),
                 // so the new point is about (2,8).
+                traceInput($"Length and angle from ({last.X}, {last.Y}), base direction ({baseDir.X}, {baseDir.Y}), relative {relative}");
                 addPoint(last + new DVector2(baseDir.X * cos - baseDir.Y * sin, baseDir.X * sin + baseDir.Y * cos) * length.Value);
             }
             else if (length != null)
             {
+                traceInput($"Constraining next point to length {length.Value}");
                 sketchTool.SetConstraint(new AddPointLengthConstraint(length.Value));
             }
             else if (angle != null)
             {
+                traceInput($"Constraining next point to angle {angle.Value} degrees, relative {relative}");
                 sketchTool.SetConstraint(new AddPointAngleConstraint(GeometryHelpers.DegreeToRadian(angle.Value), relative));
+            }
+            else
+            {
+                traceInput($"Length and angle mode confirmed without length or angle, nothing to do");
             }
 
             // If every box is empty, nothing is added or constrained, yet the dialog still returns
@@ -176,14 +191,41 @@
         {
             Vector = pos;
             // The height comes from the sketch tool for the 2D position.
-            sketchTool.AddPoint(mapInfo, new DVector3(pos.X, pos.Y, sketchTool.GetPointHeight(pos)), SketchSource.Viewer2D);
+            double height = sketchTool.GetPointHeight(pos);
+            traceInput($"Adding point ({pos.X}, {pos.Y}), height {height}");
+            sketchTool.AddPoint(mapInfo, new DVector3(pos.X, pos.Y, height), SketchSource.Viewer2D);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Numbers are formatted with the invariant culture,
+        /// so the output reads the same on every machine.
+        /// </summary>
+        private static void traceInput(FormattableString message)
+        {
+            Trace.WriteLine(FormattableString.Invariant(message), nameof(AddPointConstraintForm));
         }
 
         private static double? parseTextBox(TextBox textBox)
         {
             // An empty box yields null. Otherwise the text is parsed with the current culture, and
             // non-numeric text throws.
-            return textBox.TextLength > 0 ? double.Parse(textBox.Text) : null;
+            if (textBox.TextLength == 0)
+            {
+                return null;
+            }
+            string culture = CultureInfo.CurrentCulture.Name;
+            try
+            {
+                double value = double.Parse(textBox.Text);
+                // The same text can mean another number in another culture, so all three are traced.
+                traceInput($"{textBox.Name}: \"{textBox.Text}\" read as {value}, culture \"{culture}\"");
+                return value;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                traceInput($"{textBox.Name}: \"{textBox.Text}\" cannot be read, culture \"{culture}\": {ex.Message}");
+                throw;
+            }
         }
 
         #endregion
